When a receipt has several detail lines, the form shows their total as the amount, but saving puts that total into the first line and leaves the others alone. The receipt therefore grows each time it is saved, and the first line loses its own description.

Let the user see, add, change and delete the detail lines on the form, each with a description and an amount, and store them as entered. A description left blank, or still matching the old reason, should follow the receipt's reason. Entering a receipt with one amount should stay as quick as now; with several lines the total is only displayed.

The form reads and writes the amount in two ways that do not agree. On load, `spinSoTien` gets the sum of `SoTien` over all of `objPT.bhptChiTiets`. On save, `spinSoTien.Value` goes into whatever `FirstOrDefault()` returns, and no other line is touched. With exactly one line the two are inverses. With two they are not, and the comment beside the sum describes precisely that case, lines of 300 and 200 showing 500.

Following that example through: the form opens with 500, the user corrects only the address and saves. The first line becomes 500 and the second stays at 200, so the receipt is now worth 700. Opening and saving once more shows 700, writes 700 into the first line and leaves 900. Nothing warns the user, because the only amount check is that the value is above zero.

The description suffers in the same place. `ct.DienGiai` is always set from `objPT.LyDo`, so a first line with wording of its own loses it on every save, while the second keeps whatever it has. For a single-line receipt the copy is convenient, since the reason is all the user types. For a split receipt it destroys information.

The smallest repair would be to write back only the difference, or to spread a changed total over the lines in proportion. Either would stop the growth, but the form would then be guessing which line the user meant, and the lines would still be invisible. The data model clearly allows several lines, so the honest answer is to show them and let the user edit them. The total then follows from the lines and never has to be divided again.

For the control I choose the plain `DataGridView` from Windows Forms, which the file already imports. A DevExpress grid would match the editors more closely, but it probably lives in an assembly of its own, and I do not want this form to depend on a reference I have not checked. The grid has two columns, description and amount, and is left unbound. Each row carries its `bhptChiTiet` in `Tag`, so nothing reaches the entities until the user saves, and cancelling the dialog leaves them as loaded.

The grid is docked at the bottom with a height of 160, and the height handed to `InitializeLayout` rises from 260 to 420 by the same amount, so the existing fields should keep their space. How that helper arranges its own panel is something I still have to check by opening the form, particularly where the buttons end up relative to the grid.

Quick entry must survive. Most receipts probably have one amount, and the user should be able to type it into `spinSoTien` and save without looking at the grid. So the form starts with one row even when the receipt has no line, and while there is a single row the spin editor and that row mirror each other. Typing 300 in the editor puts 300 in the row; typing it in the row puts it in the editor. As soon as there are two rows the editor becomes read-only and shows their sum, because a typed total would have no defined home.

The mirroring has to avoid chasing itself. `ShowTotal` assigns the editor only when its value differs from the sum, and the editor's handler writes to the row only when the amounts differ, so one round settles it. It also means the editor is not rewritten while the user is still typing in it. If every row is deleted the total drops to zero; the handler ignores zero, so no row reappears by itself, and typing a new amount creates one.

Saving may start while a grid cell is still in edit mode, for instance if the button does not take focus. Calling `EndEdit` first commits that cell, and if the text is not a number it returns false, the `DataError` handler has already told the user, and the save stops there. Without that call the last typed amount could be left out of the total.

The check on the total stays, with its text. A total check alone is too weak for several lines, though: 500 plus a forgotten blank passes. So when there is more than one line, each line entered or changed here needs an amount above zero. I deliberately exempt a stored line whose amount is unchanged, even if it is null or zero, because such a receipt can be saved today as long as its total is positive, and correcting its address should not force a repair of old data. For the same reason a null amount stays null in the cell and is written back as null.

For descriptions I want one rule that keeps the convenience and stops the loss. A row that is blank, or whose text still equals the reason the receipt had before this save, takes the new reason; any other text is kept. The usual single line therefore continues to follow the reason, while a line with its own wording is left alone. One corner is accepted: a user who deliberately keeps the old reason as a line's text while changing the receipt's reason will see the line follow. The chosen text is also put back in the cell, so that if the submit throws and the user saves again, the comparison with the already updated reason still works.

A row removed from the grid must also disappear from storage. At save I compare the receipt's collection with the entities still attached to rows and call `DeleteOnSubmit` on the rest. `db` is evidently a LINQ to SQL context, judging by `InsertOnSubmit` and `SubmitChanges`, so `GetTable<bhptChiTiet>()` reaches the table without my assuming the name of a property. The deletions, the new lines and the receipt all go through the one existing `SubmitChanges`. A new line is attached to the collection as before, and its row remembers it in `Tag`, so a repeated save reuses the entity instead of adding a second one.

With the new lines, the earlier example behaves. The grid opens with 300 and 200, the editor shows 500 and is read-only, and saving writes 300 and 200 back, however often it is repeated. Changing the second line to 250 shows 550 and stores 300 and 250. A new receipt with 300 in the editor and a reason typed still yields one line holding 300 and that reason, the same as under the present code.

Tests should pin down the repeat-save case first: two lines, save twice, the sum unchanged. After that I would cover a new receipt entered through the editor alone, a deleted row that is gone after reopening, a blank amount among several lines being refused, an untouched zero line being accepted, and a description of its own surviving a changed reason. The mirroring and the read-only switch, including going from two rows back to one, are best tried by hand in the running form.

@@ -1,11 +1,12 @@
 /*
  * Edits one cash receipt. Load fills the four picker controls, then loads or creates the
  * bhPhieuThu: a new one gets a proposed number, the current time, the logged-in employee and a
- * rate of 1. It shows the sum of the receipt's detail lines as its amount. Save validates number,
- * date and amount, copies every field back, writes the amount into the first detail line, stamps
- * creator or editor and submits once.
+ * rate of 1. The detail lines are listed in a grid and their sum is shown as the amount. Save
+ * validates number, date and amounts, copies every field back, inserts, updates or deletes the
+ * detail lines to match the grid, stamps creator or editor and submits once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 namespace SOLLATO.SOQUY.Input
 {
     /// <summary>
-    /// Phiếu thu: adds or edits one receipt (bhPhieuThu) with its amount in one detail line
+    /// Phiếu thu: adds or edits one receipt (bhPhieuThu) with its amount in one or more detail lines
     /// (bhptChiTiet); a bank account marks money paid into that account. ID opens a stored
     /// receipt. Saving sets IsSave and closes the dialog with OK.
     /// </summary>
@@ -37,6 +38,9 @@
         private SpinEdit spinSoTien;
         private TextEdit txtChungTuGoc;
         private MemoEdit txtLyDo;
+        private DataGridView gridChiTiet;
+        private DataGridViewTextBoxColumn colDienGiai;
+        private DataGridViewTextBoxColumn colSoTien;
 
         public frmEdit()
         {
@@ -57,13 +61,31 @@
             this.spinSoTien = new SpinEdit();
             this.txtChungTuGoc = new TextEdit();
             this.txtLyDo = new MemoEdit();
-            InitializeLayout("Phiếu thu", new Size(680, 260), 4, this.btnSave_Click, new Control[] {
+            this.gridChiTiet = new DataGridView();
+            this.colDienGiai = new DataGridViewTextBoxColumn();
+            this.colSoTien = new DataGridViewTextBoxColumn();
+            InitializeLayout("Phiếu thu", new Size(680, 420), 4, this.btnSave_Click, new Control[] {
                 new LabelControl { Text = "Số phiếu thu:" }, this.txtSoPT, new LabelControl { Text = "Ngày thu:" }, this.dateNgayThu,
                 new LabelControl { Text = "Khách hàng:" }, this.ctlCustomerEdit1, new LabelControl { Text = "Người nộp:" }, this.txtNguoiNop,
                 new LabelControl { Text = "Địa chỉ:" }, this.txtDiaChi, new LabelControl { Text = "Tài khoản ngân hàng:" }, this.ctlTKNHEdit1,
                 new LabelControl { Text = "Loại tiền:" }, this.ctlLoaiTienEdit1, new LabelControl { Text = "Tỷ giá:" }, this.spinTyGia,
                 new LabelControl { Text = "Số tiền:" }, this.spinSoTien, new LabelControl { Text = "Nhân viên thu:" }, this.ctlNhanVienEdit1,
                 new LabelControl { Text = "Chứng từ gốc:" }, this.txtChungTuGoc, new LabelControl { Text = "Lý do nộp:" }, this.txtLyDo });
+            this.colDienGiai.HeaderText = "Diễn giải";
+            this.colDienGiai.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.colSoTien.HeaderText = "Số tiền";
+            this.colSoTien.Width = 150;
+            this.colSoTien.ValueType = typeof(decimal);
+            this.colSoTien.DefaultCellStyle.Format = "#,0.####";
+            this.colSoTien.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.gridChiTiet.Dock = DockStyle.Bottom;
+            this.gridChiTiet.Height = 160;
+            this.gridChiTiet.Columns.AddRange(new DataGridViewColumn[] { this.colDienGiai, this.colSoTien });
+            this.gridChiTiet.CellValueChanged += new DataGridViewCellEventHandler(this.gridChiTiet_CellValueChanged);
+            this.gridChiTiet.UserDeletedRow += new DataGridViewRowEventHandler(this.gridChiTiet_UserDeletedRow);
+            this.gridChiTiet.DataError += new DataGridViewDataErrorEventHandler(this.gridChiTiet_DataError);
+            this.Controls.Add(this.gridChiTiet);
+            this.spinSoTien.EditValueChanged += new EventHandler(this.spinSoTien_EditValueChanged);
             this.Load += new EventHandler(this.frmEdit_Load);
             this.ResumeLayout(false);
         }
@@ -98,12 +120,69 @@
             ctlNhanVienEdit1.EditValue = objPT.MaNV;
             ctlLoaiTienEdit1.EditValue = objPT.MaLT;
             spinTyGia.EditValue = objPT.TyGia;
-            // Shows the total of all detail lines; for example, lines of 300 and 200 show 500.
-            spinSoTien.EditValue = objPT.bhptChiTiets.Sum(p => p.SoTien) ?? 0;
+            foreach (var ct in objPT.bhptChiTiets)
+                AddLine(ct, ct.DienGiai, ct.SoTien);
+            // A receipt without lines starts with one row, which takes the amount typed in spinSoTien.
+            if (GetLines().Count == 0)
+                AddLine(null, null, 0);
+            ShowTotal();
             txtChungTuGoc.EditValue = objPT.ChungTuGoc;
             txtLyDo.EditValue = objPT.LyDo;
         }
 
+        // The row keeps its stored detail line in Tag; a row entered by the user has none.
+        private void AddLine(bhptChiTiet ct, string dienGiai, decimal? soTien)
+        {
+            int index = gridChiTiet.Rows.Add(dienGiai, soTien);
+            gridChiTiet.Rows[index].Tag = ct;
+        }
+
+        private List<DataGridViewRow> GetLines()
+        {
+            return gridChiTiet.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
+        private decimal? GetSoTien(DataGridViewRow row)
+        {
+            return row.Cells[colSoTien.Index].Value as decimal?;
+        }
+
+        // Shows the total of all detail lines; for example, lines of 300 and 200 show 500. The total
+        // can be typed only while there is at most one line to take it.
+        private void ShowTotal()
+        {
+            var lines = GetLines();
+            decimal total = lines.Sum(r => GetSoTien(r)) ?? 0;
+            if (spinSoTien.Value != total)
+                spinSoTien.EditValue = total;
+            spinSoTien.Properties.ReadOnly = lines.Count > 1;
+        }
+
+        private void spinSoTien_EditValueChanged(object sender, EventArgs e)
+        {
+            var lines = GetLines();
+            if (lines.Count == 0 && spinSoTien.Value != 0)
+                AddLine(null, null, spinSoTien.Value);
+            else if (lines.Count == 1 && (GetSoTien(lines[0]) ?? 0) != spinSoTien.Value)
+                lines[0].Cells[colSoTien.Index].Value = spinSoTien.Value;
+        }
+
+        private void gridChiTiet_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowTotal();
+        }
+
+        private void gridChiTiet_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ShowTotal();
+        }
+
+        private void gridChiTiet_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DialogBox.Error("<Số tiền> không hợp lệ");
+            e.Cancel = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtSoPT.Text.Trim() == "")
@@ -118,7 +197,25 @@
                 dateNgayThu.Focus();
                 return;
             }
-            // Rejects both zero and negative amounts.
+            // Commits the cell still being edited; an invalid amount stops the save.
+            if (!gridChiTiet.EndEdit())
+                return;
+            var lines = GetLines();
+            // With several lines, each one entered or changed here needs an amount above zero. A
+            // stored line with an unchanged amount is accepted as it is.
+            foreach (var row in lines)
+            {
+                var stored = row.Tag as bhptChiTiet;
+                var soTien = GetSoTien(row);
+                if (lines.Count > 1 && (soTien ?? 0) <= 0 && (stored == null || soTien != stored.SoTien))
+                {
+                    DialogBox.Error("<Số tiền> của từng dòng chi tiết phải lớn hơn không (>0)");
+                    gridChiTiet.CurrentCell = row.Cells[colSoTien.Index];
+                    gridChiTiet.Focus();
+                    return;
+                }
+            }
+            // Rejects both zero and negative totals.
             if (spinSoTien.Value <= 0)
             {
                 DialogBox.Error("<Số tiền> phải lớn hơn không (>0)");
@@ -138,19 +235,31 @@
             objPT.MaLT = (short?)ctlLoaiTienEdit1.EditValue;
             objPT.TyGia = spinTyGia.Value;
             objPT.ChungTuGoc = txtChungTuGoc.Text;
+            string lyDoCu = (objPT.LyDo ?? "").Trim();
             objPT.LyDo = txtLyDo.Text;
-            // The amount is kept in the receipt's first detail line.
-            var ct = objPT.bhptChiTiets.FirstOrDefault();
-            // A receipt without a detail line gets one added to its collection, which the submit
-            // inserts together with the receipt.
-            if (ct == null)
-            {
-                ct = new bhptChiTiet();
-                objPT.bhptChiTiets.Add(ct);
-            }
-            // The detail line's description copies the receipt's reason.
-            ct.DienGiai = objPT.LyDo;
-            ct.SoTien = spinSoTien.Value;
+            // Stored lines that no longer have a row are deleted by the submit.
+            var kept = lines.Select(r => r.Tag as bhptChiTiet).ToList();
+            foreach (var ct in objPT.bhptChiTiets.Where(p => !kept.Contains(p)).ToList())
+                db.GetTable<bhptChiTiet>().DeleteOnSubmit(ct);
+            foreach (var row in lines)
+            {
+                var ct = row.Tag as bhptChiTiet;
+                // A new row gets a detail line added to the receipt's collection, which the submit
+                // inserts together with the receipt.
+                if (ct == null)
+                {
+                    ct = new bhptChiTiet();
+                    objPT.bhptChiTiets.Add(ct);
+                    row.Tag = ct;
+                }
+                // A description that is blank or still the old reason follows the receipt's reason.
+                var cell = row.Cells[colDienGiai.Index];
+                string dienGiai = ((cell.Value as string) ?? "").Trim();
+                if (dienGiai == "" || dienGiai == lyDoCu)
+                    cell.Value = objPT.LyDo;
+                ct.DienGiai = cell.Value as string;
+                ct.SoTien = GetSoTien(row);
+            }
             // ID 0 means the receipt is not yet stored, so creation stamps are set. Otherwise only
             // the editor stamps change and the creation stamps are kept.
             if (objPT.ID == 0)
